The email confirmation component always sends the user to the profile page once a change goes through. A page that hosts it inside a dialog or a longer account flow cannot stay where it is, nor learn which address was confirmed. Let the host optionally react to a confirmed change through `OnEmailChanged`, in place of that navigation. Hosts that ask for nothing keep today's behaviour.

After a confirmed change, the success branch sets `StateService.NewEmail` to an empty string and then calls `NavigationManager.NavigateTo` with `ClientRoutes.ProfileUrl()`. That call is unconditional, so the component settles where the user goes next and gives its host no say. A host also cannot recover the address from the pending value afterwards, because it has already been cleared by the time the navigation starts.

The natural way for a Blazor component to report an outcome is an `EventCallback` parameter, so I want an `EventCallback<string>` called `OnEmailChanged` that carries the confirmed address. A parameter holding an alternative URL would be smaller, but it would still force a navigation and would not help a dialog that only needs to close. Running the callback and then navigating anyway has the same flaw. So the handler replaces the navigation: when `HasDelegate` is true the host decides what follows, otherwise the profile page is opened as it is now. The tests render the component as `Render<CsProfileChangeEmail>()` with no parameters, and that keeps compiling and lands in the default branch.

Order matters here. The existing comment explains that `NewEmail` is cleared only after `SetCurrentUser` completes, so that a storage failure leaves the pending address for another try. I keep the clearing exactly there and notify afterwards, so a handler runs only when the user is stored and nothing is pending any more. That means the callback cannot be fed from `NewEmail`; it takes `user.Email`, which still holds the address. Take a successful confirmation by a host whose handler copies its argument into a variable. Under the present lines no such handler can be attached, and the profile page opens. Under the new ones the variable receives the new address and no navigation is made by the component. Without a handler, both versions clear the pending address and open the profile page.

Two consequences deserve care. I await the handler in the same place as the navigation, so an exception it throws should reach the same catch that the comment mentions and appear as an error, even though the change itself is stored. I accept that, but a host should deal with its own failures inside the handler. Also, a host that supplies a handler and leaves the component on screen has nothing pending left to confirm, so it should normally close or replace it; the parameter's comment says that no navigation happens in this case. The summary at the top of the file states that success navigates to the profile page, which is no longer the whole story, so it has to mention the handler too.

A test should pin down both branches: with a handler, it is called once with the new address, `NewEmail` is already empty at that moment, and the location does not change; without one, the location becomes the profile URL. A rejected code should leave the handler uncalled.

@@ -2,7 +2,8 @@
  * Confirms a pending email change with a code. SubmitChanges validates the code textbox, then
  * sends the new address held in StateService and the entered code to the email-change API route.
  * On a 200 status it writes the new address onto the current user, stores that user through
- * DataService, clears the pending address and navigates to the profile page. Any other status, a
+ * DataService, clears the pending address and navigates to the profile page, or, when the host
+ * supplies an OnEmailChanged handler, passes the new address to it instead. Any other status, a
  * null response or an exception becomes an HTML error message instead. The button label shows a
  * spinner while the request runs and is restored afterwards on every path.
  */
@@ -32,6 +33,16 @@
         [Inject] protected Shared.Services.IClientRoutes ClientRoutes { get; set; }
         [Inject] protected Microsoft.JSInterop.IJSRuntime JS { get; set; }
         [Inject] protected System.Net.Http.HttpClient HttpClient { get; set; }
+        // ---------------------
+        #endregion
+
+        #region Parameters
+        // Parameters
+        // ---------------------
+        // Optional. Receives the new address once the change is confirmed and stored. When a
+        // handler is supplied the component does not navigate, so the host decides what follows;
+        // without one the user is sent to the profile page.
+        [Parameter] public EventCallback<string> OnEmailChanged { get; set; }
         // ---------------------
         #endregion
 
@@ -106,7 +117,17 @@
                             // storing throws, the catch shows the error and the pending address
                             // stays for another try.
                             this.StateService.NewEmail = "";
-                            NavigationManager.NavigateTo(this.ClientRoutes.ProfileUrl());
+
+                            if (this.OnEmailChanged.HasDelegate)
+                            {
+                                // NewEmail is already cleared here, but the stored user still
+                                // holds the confirmed address.
+                                await this.OnEmailChanged.InvokeAsync(user.Email);
+                            }
+                            else
+                            {
+                                NavigationManager.NavigateTo(this.ClientRoutes.ProfileUrl());
+                            }
                         }
                         else
                         {
